The on-screen script comparison only ever draws the UI Toolkit column with the advanced text generator. When Chinese, Arabic or Hindi looks different there than in the IMGUI column, nobody can tell whether the advanced generator is responsible or UI Toolkit itself, and that is the decision this trial exists to inform. I want to switch the UI Toolkit column between the advanced and the standard generator while the scene runs, from a control on screen, with the same fonts and strings. The column title must say which one is active. It should still start on advanced.

The UI Toolkit column builds one label per sample line, and each of those labels gets its `unityTextGenerator` style set to `TextGeneratorType.Advanced` as a literal. Nothing else in that block chooses a generator, so every sample line on that side goes through the advanced path for as long as the component runs. The column title says the same thing as a fixed string, "UI Toolkit, texto avanzado (lo nuevo)".

That leaves two variables tangled together. Moving the eye from the right column to the left changes the UI system and the text generator in one step. If Arabic joins its letters on the left and not on the right, the screen cannot say whether UI Toolkit alone would have managed it. Since the class describes itself as a throwaway trial meant to compare things in a single run, the missing third case is a real hole in what it can answer.

The missing case is UI Toolkit with the standard generator. I expect it to reverse right-to-left text at best, without joining the letters, and to leave the Devanagari conjuncts unshaped, though that is exactly the sort of assumption this scene should replace with something seen. Whatever it draws, it has to use the same font definition, size, colour and direction as the advanced version, otherwise the comparison gains a new variable.

One way is to draw every line twice in the left box, once per generator. I decide against it. The two columns are meant to line up under the same strings, and doubling the rows on one side breaks that pairing and needs much more height. Switching in place keeps each line where the reader is already looking, so a change in shaping shows up as a change on the spot, apart from any shift caused by a different measured height.

Another way is a setting in the inspector. It costs less code, but the value would be read when the labels are built, so each comparison would mean disabling and enabling the component or restarting. It would also be out of reach in a player build, and the platform's own build is where text rendering most deserves a look. A control on screen serves both places.

For the switch itself I keep the current generator in a field, `_generator`, starting at `TextGeneratorType.Advanced`, and remember the sample labels in a list. Pressing the button flips the field and writes the new value into each remembered label. I do not rebuild the column, because building it calls `FontAsset.CreateFontAsset` for each font, and every press would then produce another set of font assets for no benefit.

The list brings one obligation. The labels are created in `OnEnable`, so a disable and enable cycle makes a fresh set, and the list would otherwise keep growing with labels that no longer belong to the column. I clear it just before the title goes in, ahead of the loop that fills it. The field is not reset there, so a generator chosen before the cycle still applies afterwards, and both the new title and the new labels read it.

The title has to follow the state, or a screenshot would mislead whoever opens it later. On advanced it keeps its present wording, and on standard it reads "UI Toolkit, texto estándar (sin avanzado)". I put that choice in one small method, `ToolkitTitle`, used both when the column is built and after a switch, so the two moments cannot disagree. The other headings name scripts or missing fonts and have no reason to change.

The button goes in the IMGUI column. That column is already drawn by hand with explicit rectangles, so one more control there is natural, and a button inside the left box would push into the layout being compared. It is drawn after the loop, beneath the last sample, so no existing row moves. Its caption names the generator it switches to, while the title on the left names the one in use.

Position needs a little care. The samples end at y = 568, so with a gap of 20 the button's top is 588, and with a height of 44 it finishes at 632. On a screen 1080 pixels high the other candidate, 1080 − 44 − 20, is 1016, and the smaller value, 588, wins. On a screen 600 pixels high the candidate is 536, so the button moves up to 536 and ends at 580, still reachable.

On that short screen it covers part of the last line, whose rectangle is 60 high and spans 508 to 568. I accept this. A control that falls off the bottom makes the feature useless there, whereas a partly covered line can still be read on a taller window. The threshold is 652 pixels, and anything at or above it keeps the button clear of the samples.

The button style is copied from `GUI.skin.button`, which may only be read during `OnGUI`, so I build it on the first draw and reuse it. If the Latin font did not load, the font stays null and IMGUI falls back to its default. When a sample's own font is missing, no sample label is created for it, so the switch simply passes that script by, which is right because there is nothing to redraw.

Take one Arabic line as an input. Today its label gets Advanced and no action on screen can alter that. With the change it still gets Advanced at start, one press makes it Standard, and a second press returns it to Advanced. `languageDirection`, the right alignment and the margin are set once at creation and are not touched by the switch, so only the generator differs. The component is added elsewhere with a plain `AddComponent`, and a game test only checks that it can be found, so neither needs to know about this.

A test should pin down three things: that every sample label starts on Advanced, that one switch moves all of them and the title together, and that after a disable and enable cycle a switch still reaches the labels then on screen. Whether the shaping is correct can only be judged by eye, in a real player, with the fonts present. The class comment also needs a sentence about the switch, since it currently presents the advanced generator as the only one used on that side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.TextCore.Text;
 using UnityEngine.UIElements;
@@ -11,7 +12,9 @@
     ///
     /// Para UI Toolkit la fuente se convierte en runtime con
     /// <see cref="FontAsset.CreateFontAsset"/> y se pinta con el generador de
-    /// texto avanzado.
+    /// texto avanzado. Un botón en pantalla lo cambia por el generador
+    /// estándar y de vuelta, con las mismas fuentes y las mismas cadenas, para
+    /// saber qué aporta el generador y qué aporta UI Toolkit.
     ///
     /// Hay dos cajas en pantalla para poder comparar en una sola ejecución.
     /// La de la izquierda es en UI Toolkit. La de la derecha es en IMGUI
@@ -63,6 +66,29 @@
         // IMGUI
         private GUIStyle[] _styles;
         private GUIStyle _heading;
+        private GUIStyle _button;
+
+        /// <summary>
+        /// Height of the generator button, in pixels.
+        /// </summary>
+        private const float ButtonHeight = 44f;
+
+        /// <summary>
+        /// Space kept above the button, and below it on short screens.
+        /// </summary>
+        private const float ButtonGap = 20f;
+
+        // UI Toolkit
+
+        /// <summary>
+        /// The generator that paints the samples of the left column. It is not reset in OnEnable,
+        /// so the choice survives a disable/enable cycle.
+        /// </summary>
+        private TextGeneratorType _generator = TextGeneratorType.Advanced;
+
+        // Solo los renglones de muestra: los títulos no cambian de generador.
+        private readonly List<Label> _sampleLabels = new List<Label>();
+        private Label _toolkitTitle;
 
         private void OnEnable()
         {
@@ -92,7 +118,12 @@
             root.style.paddingTop = 20f;
             root.style.backgroundColor = new Color(0.08f, 0.1f, 0.16f);
 
-            root.Add(Heading("UI Toolkit, texto avanzado (lo nuevo)"));
+            // The labels of an earlier OnEnable are no longer in the column, so the switch must
+            // forget them too.
+            _sampleLabels.Clear();
+
+            _toolkitTitle = Heading(ToolkitTitle());
+            root.Add(_toolkitTitle);
 
             for (int i = 0; i < Samples.Length; i++)
             {
@@ -117,9 +148,11 @@
                 {
                     var label = new Label(line);
 
-                    // UI Toolkit, con el generador de texto avanzado.
+                    // UI Toolkit, con el generador elegido. Se guarda el label
+                    // para poder cambiárselo después sin rehacer la fuente.
                     label.style.unityFontDefinition = definition;
-                    label.style.unityTextGenerator = TextGeneratorType.Advanced;
+                    label.style.unityTextGenerator = _generator;
+                    _sampleLabels.Add(label);
                     label.style.fontSize = TextSize;
                     label.style.color = Color.white;
                     label.style.marginBottom = 6f;
@@ -208,6 +241,67 @@
                     y += 60f;
                 }
             }
+
+            DrawGeneratorButton(left, y, width);
+        }
+
+        /// <summary>
+        /// Dibuja, debajo de las muestras de IMGUI, el botón que cambia el
+        /// generador de la columna de UI Toolkit.
+        /// </summary>
+        private void DrawGeneratorButton(float left, float y, float width)
+        {
+            // GUI.skin can only be read during OnGUI, so the style is built on the first draw.
+            if (_button == null)
+            {
+                _button = new GUIStyle(GUI.skin.button)
+                {
+                    font = _latin,
+                    fontSize = 22,
+                };
+            }
+
+            // The samples end at y = 568, which puts the button at 588. On a screen shorter than
+            // 652 px it moves up to stay reachable, even if it covers part of the last line.
+            float top = Mathf.Min(y + ButtonGap, Screen.height - ButtonHeight - ButtonGap);
+
+            // The caption names the generator it switches to, not the one in use.
+            string caption = _generator == TextGeneratorType.Advanced
+                ? "Cambiar a texto estándar"
+                : "Cambiar a texto avanzado";
+
+            if (GUI.Button(new Rect(left, top, width, ButtonHeight), caption, _button))
+            {
+                ToggleGenerator();
+            }
+        }
+
+        /// <summary>
+        /// Cambia el generador de todos los renglones de UI Toolkit a la vez.
+        /// La fuente, el tamaño y la dirección quedan como están, así que lo
+        /// único distinto en pantalla es lo que hace el generador.
+        /// </summary>
+        private void ToggleGenerator()
+        {
+            _generator = _generator == TextGeneratorType.Advanced
+                ? TextGeneratorType.Standard
+                : TextGeneratorType.Advanced;
+
+            foreach (Label label in _sampleLabels)
+            {
+                label.style.unityTextGenerator = _generator;
+            }
+
+            _toolkitTitle.text = ToolkitTitle();
+        }
+
+        // El título dice siempre qué generador está en uso, para que una
+        // captura de pantalla se entienda sola.
+        private string ToolkitTitle()
+        {
+            return _generator == TextGeneratorType.Advanced
+                ? "UI Toolkit, texto avanzado (lo nuevo)"
+                : "UI Toolkit, texto estándar (sin avanzado)";
         }
 
         private readonly struct Sample
